Names made of several words are only checked as one string. A banned beginning or ending is caught at the outer edges of the name but slips through at an inner word boundary, so "Dell Anna" is accepted although "Dell" alone is refused. A bare "Mc" can survive as a word, and only a leading "Mc" gets its next letter capitalised.

Every word should meet the rules a single-word name meets today, and every "Mc" word in a last name should be capitalised. One bad word should not discard the good ones or change how many words the name has.

The name generator builds a name from one or more words and then judges the finished string. MarkovName draws a part count, draws a length and an initial for each part, extends it letter by letter and joins the parts with single spaces. The three public Get methods wrap that in loops that throw the whole string away and start over until ValidateName accepts it. For a single word this is sound. For several words, the check looks at the wrong unit.

The ending and start lists show this most plainly. They are documented as being compared with EndsWith and StartsWith against the lowercased name, so they only see the first letters of the first word and the last letters of the last one. The ending list contains "ll" and the start list contains "krl". The inner edges, where one word stops and the next begins, are never compared with either list.

Take "Dell Anna". Lowercased it is "dell anna", which does not end in "ll", so the ending list has nothing to say about it and the name is accepted. The single word "Dell" ends in "ll" and is refused. "Anna Krlo" is the mirror case: the string starts with "ann", so the banned start "krl" on the second word goes unseen. When words are judged one at a time, "Dell" and "Krlo" are each refused and drawn again, while "Anna" is kept in both names.

The "mc" rule has the same flaw with a stranger result. It refuses a string that starts with "mc" and has three characters or fewer. The last name "Mc Lee" has six characters, so it passes even though its first word is the bare prefix the rule exists to stop. GetName then uppercases index 2, which is the space, and returns "Mc Lee" untouched. Applied to the word "Mc", whose length is two, the same condition refuses it.

Capitalisation is tied to the front of the string too. A last name "Mcarn" becomes "McArn" today, but "Lee Mcarn" does not start with "Mc" and keeps its lowercase a. Once words are the unit, the natural rule is that every word starting with "Mc" gets its third letter uppercased, which gives "Lee McArn" and leaves "McArn" as it is.

The smallest remedy would be to split the finished string inside ValidateName and run the edge rules on each piece. I don't want to stop there, because the retry would still work on the whole name. Every extra word is another chance to fail, and each failure redraws the part count as well, so names with more words are already accepted less often than the chain's "parts" table asks for. If, purely for illustration, half of all words were acceptable, a two-word name would survive a quarter of the time against half for a one-word name. Stricter inner edges would widen that gap.

So the retry belongs where a word is made. I want MarkovName to draw the part count once and then redraw each word until that word is acceptable. A failed word costs only itself, and the number of words stays what was drawn. This needs the drawing of a single word in a method of its own, with the existing behaviour kept: an unparsable length still leaves just the initial, and every further letter is drawn from the letter before it. The length is drawn afresh on each attempt, as it is today. Holding on to a long length after a failure could make the loop labour over a hard case.

With that in place, the Get methods no longer need loops. GetFirstName returns what MarkovName gives, GetPlanetName takes it and goes on to its numeral step, and GetName joins two results after fixing the "Mc" words. The planet numeral is appended after validation today and stays outside it. That matters, because a suffix such as " II" is decoration and should not be put through rules meant for generated words.

I rename the check to ValidateNamePart so that nobody hands it a full name again by mistake. It is private, so no caller outside the class is affected. Its comments, and those on the banned lists and on the "-" fallback in SelectLink, speak of names and have to speak of words instead. The "-" fallback itself keeps working: the banned strings include "-", so a word containing it is refused and redrawn.

While the check becomes a word check, I also want its final pass in a shape that reads as one rule. At present it walks every start position and compares two lists character by character with two identical nested loops. One shared helper that asks for an ordinal substring match gives the same verdict, because the hand-written loops also compare raw characters, and an entry longer than the word simply isn't found. The ordinal form is important: a culture-aware search could treat some character sequences as equal that the present loops do not. The order in which the two lists are consulted cannot matter, since either hit means refusal.

The remaining rules in the check, the ones about runs of letters, probably treat a space as the end of a run already, so judging words separately should not alter what they decide. That is worth confirming with a two-word case whose inner edges both carry several consonants. For names of one word, the accepted set is the same before and after, since the word and the name are then the same string.

There are consequences to accept. Names with several words will turn up somewhat more often, in line with the chain. The sequence of random draws also changes after a rejection, because the part count is no longer drawn again, so a fixed random seed may yield different names. The callers I know of, crew creation, map targets, the distress handler and the legendary item names, just take the returned string, so neither point should trouble them.

Retrying has no upper limit today and I leave it that way. A chain that could never produce an acceptable word would loop forever, but a chain that only yields unacceptable single words does so already. The new demand is that inner words pass both edge rules, and any chain that currently yields accepted one-word names can satisfy it. If one of the data files holds only names of several words, it should be checked that its words pass often enough, though I expect they do.

Tests should pin the word rule and the capitalisation separately. The words "Dell", "Krlo", "Mc" and "Mca" must be refused and "Anna" and "Mcarn" accepted. Last names "Mcarn" and "Lee Mcarn" must come out as "McArn" and "Lee McArn", with "Lee" unchanged. A small hand-made chain whose "parts" table holds only "2" should always give exactly two words, each acceptable alone. Finally, a broad sample from each public method, split on spaces and with any planet numeral removed, should contain no word that the check refuses.

@@ -4,9 +4,9 @@
  * context key to token counts. "parts" and "name_len" hold how many words and how many letters to
  * produce, and "initial" holds first letters. Every other key is a letter mapped to the letters
  * that followed it, and "table_len" holds each key's total weight. MarkovName draws from these
- * through SelectLink, and the public Get methods keep drawing until ValidateName accepts the
- * result. One instance is kept in a static field set in Awake, and its chains are only usable
- * after its Start has run.
+ * through SelectLink and redraws each word of a name until ValidateNamePart accepts it. One
+ * instance is kept in a static field set in Awake, and its chains are only usable after its Start
+ * has run.
  */
 using UnityEngine;
 using System.IO;
@@ -39,8 +39,8 @@
     private Dictionary<string, Dictionary<string, int>> markovChain3;
     
     /// <summary>
-    /// Matched anywhere in the lowercased name by ValidateName, and any hit rejects the name. It
-    /// includes "-", which SelectLink returns when no token is drawn, so such names are discarded.
+    /// Matched anywhere in a lowercased word by ValidateNamePart, and any hit rejects the word. It
+    /// includes "-", which SelectLink returns when no token is drawn, so such words are discarded.
     /// </summary>
     private string[] bannedStrings = {
     	"trk","trg","alal","lala","yyy","aaa","kkk","sss","prj","smm","htt","skk","ttt","stt","nnn",
@@ -60,7 +60,8 @@
 	};
     
     /// <summary>
-    /// Checked with EndsWith against the lowercased name; a name ending in any entry is rejected.
+    /// Checked with EndsWith against each lowercased word of a name; a word ending in any entry is
+    /// rejected.
     /// </summary>
     private string[] bannedEndStrings = {
     	"nmb","ntt","ll","kk","pp","kst","lhm","nn","nm","lm","hts","mm","ss","rj","rm","rk","rp","rv","ett",
@@ -73,7 +74,8 @@
     };
     
     /// <summary>
-    /// Checked with StartsWith against the lowercased name; a matching start rejects the name.
+    /// Checked with StartsWith against each lowercased word of a name; a matching start rejects the
+    /// word.
     /// </summary>
     private string[] bannedStartStrings = {
     	"rmn","rnm","ldb","mks","eee","krl","brk","krr","frn","trt","drl","cll","brm","brg","grt",
@@ -83,8 +85,8 @@
     };
     
     /// <summary>
-    /// Scanned as substrings in the same pass as bannedStrings, so an entry buried inside a longer
-    /// name also rejects it.
+    /// Matched anywhere in a lowercased word, like bannedStrings, so an entry buried inside a longer
+    /// word also rejects it.
     /// </summary>
     private string[] bannedProfanities = {
      	"anal","anus","arrse","arse","ass","ballbag","balls","ballsack","bastard","beastial","beastiality",
@@ -233,27 +235,14 @@
         // Iterate over name parts
         for (int a = 0; a < partCount; a++)
         {
-            // Select length of namepart
-            int partLenInt = 0;
-            // On a parse failure partLenInt stays 0, so the loop below never runs and the part is
-            // just the initial letter.
-            int.TryParse(SelectLink(chain, "name_len"), out partLenInt);
-
-            // Select initial letter
-            string link1 = SelectLink(chain, "initial");
-            var namePart = link1.ToString();
-            var prevLink = link1;
-
-            // Generate the name part
-            while (namePart.Length < partLenInt)
-            {
-                // Each draw continues from the last appended token. With one-character tokens the
-                // part grows one letter per step; for example, length 5 after the initial 'M'
-                // needs four more draws.
-                link1 = SelectLink(chain, prevLink);
-                namePart += link1;
-                prevLink = link1;
-            }
+            // Only a part that fails is drawn again, with no limit on attempts. The parts already
+            // stored and the part count are kept, so names with many parts are not thinned out.
+            string namePart;
+            do
+            {
+                namePart = MarkovNamePart(chain);
+            } while (!ValidateNamePart(namePart));
+
             // Store part
             parts.Add(namePart);
         }
@@ -267,6 +256,32 @@
             { name += " "; }
         }
         return name;
+    }
+
+    // Draw one candidate part of a name from a Markov chain.
+    // The part is not validated here, MarkovName does that.
+    private string MarkovNamePart(Dictionary<string, Dictionary<string, int>> chain)
+    {
+        // Select length of namepart
+        int partLenInt = 0;
+        // On a parse failure partLenInt stays 0, so the loop below never runs and the part is
+        // just the initial letter.
+        int.TryParse(SelectLink(chain, "name_len"), out partLenInt);
+
+        // Select initial letter
+        string link = SelectLink(chain, "initial");
+        string namePart = link;
+
+        // Generate the name part
+        while (namePart.Length < partLenInt)
+        {
+            // Each draw continues from the last appended token. With one-character tokens the
+            // part grows one letter per step; for example, length 5 after the initial 'M'
+            // needs four more draws.
+            link = SelectLink(chain, link);
+            namePart += link;
+        }
+        return namePart;
     }
 
     // Select a Markov link link
@@ -303,8 +318,8 @@
                 return token;
             }
         }
-        // Reached only when the drawn value is not below the total; ValidateName rejects any name
-        // containing "-".
+        // Reached only when the drawn value is not below the total; ValidateNamePart rejects any
+        // word containing "-".
         return "-";
     }
 
@@ -404,47 +419,44 @@
     /// <returns>The name.</returns>
     public string GetName()
     {
-		// Each half is regenerated on its own until it passes ValidateName, with no limit on
-		// attempts.
-		string first, last;
+		// MarkovName only returns words that passed ValidateNamePart, so both halves can be used
+		// as they come.
+		string first = MarkovName(markovChain1);
+		string last = CapitalizeMcParts(MarkovName(markovChain2));
 		
-		do{
-			first = MarkovName(markovChain1);
-		} while (!ValidateName(first));
+		return first + " " + last;
+    }
+	
+	/// <summary>
+	/// Uppercases the letter after "Mc" in every word of the name; for example, "Mcarn" becomes
+	/// "McArn" and "Lee Mcarn" becomes "Lee McArn".
+	/// </summary>
+	private string CapitalizeMcParts(string name)
+	{
+		string[] parts = name.Split(' ');
 		
-		do{
-			last = MarkovName(markovChain2);
-        } while (!ValidateName(last));
-		
-		// ValidateName rejects names starting with "mc" that are three characters or shorter, so a
-		// surviving "Mc" name always has an index 2 to capitalize; for example, "Mcarn" becomes
-		// "McArn".
-		if (last.StartsWith("Mc")) {
-			char[] chars = last.ToCharArray();
-			chars[2] = System.Char.ToUpper(chars[2]);
-			last = new string(chars);
+		for (int i = 0; i < parts.Length; i++) {
+			// ValidateNamePart rejects words starting with "mc" that are three characters or
+			// shorter, so a surviving "Mc" word always has an index 2 to capitalize.
+			if (parts[i].StartsWith("Mc")) {
+				char[] chars = parts[i].ToCharArray();
+				chars[2] = System.Char.ToUpper(chars[2]);
+				parts[i] = new string(chars);
+			}
 		}
 		
-		return first + " " + last;
-    }
+		return string.Join(" ", parts);
+	}
 	
 	public string GetFirstName()
     {
-		string first;
-		
-		do{
-			first = MarkovName(markovChain1);
-		} while (!ValidateName(first));
-		
-		return first;
+		return MarkovName(markovChain1);
     }
 	
 	public string GetPlanetName()
     {
-		string planet;
-		do{
-			planet = MarkovName(markovChain3);
-		} while (!ValidateName(planet));
+		// The numeral below is added after validation and is not checked itself.
+		string planet = MarkovName(markovChain3);
 		
 		if (UnityEngine.Random.Range(0,100) > 62) {
 			int rnd = UnityEngine.Random.Range(0,100);
@@ -496,11 +508,13 @@
     }
 
     /// <summary>
-    /// Filter the specified name to match it to some extent
+    /// Filter one word of a name to match it to some extent
     /// to basic vowel-consonant rules of English etc.
-    /// </summary>
-    /// <param name="name">name.</param>
-    private bool ValidateName(string name)
+    /// Names of several words have to be checked word by word, since the
+    /// start and end rules only look at the edges of the given string.
+    /// </summary>
+    /// <param name="name">One word of a name, without spaces.</param>
+    private bool ValidateNamePart(string name)
     {
         // Lowercasing first lets every rule and word list compare against lowercase letters only.
         name = name.ToLower();
@@ -592,65 +606,31 @@
             }
         }
 
-        // Rejects "mc" and three-letter names starting with it, which also guarantees GetName a
-        // third character to uppercase.
+        // Rejects "mc" and three-letter words starting with it, which also guarantees
+        // CapitalizeMcParts a third character to uppercase.
         if (name.StartsWith("mc") && (name.Length <= 3))
         {
             return false;
         }
 
         // Banned substrings rule
-        for (int i = 0; i < name.Length; i++)
-        {
-            foreach (string substr in bannedStrings)
-            {
-                // Skips a banned string that would run past the end of the name from position i,
-                // which keeps name[i + j] in range.
-                if (substr.Length > name.Length - i)
-                {
-                    continue;
-                }
-                bool matchFound = true;
-
-                for (int j = 0; j < substr.Length; j++)
-                {
-                    if (name[i + j] != substr[j])
-                    {
-                        matchFound = false;
-                        break;
-                    }
-                }
-                if (matchFound)
-                {
-                    return false;
-                }
-            }
-            // Profanities are checked at the same start position, so the scan stops at the first
-            // position where either list matches.
-            foreach (string substr in bannedProfanities)
-            {
-                if (substr.Length > name.Length - i)
-                {
-                    continue;
-                }
-                bool matchFound = true;
-
-                for (int j = 0; j < substr.Length; j++)
-                {
-                    if (name[i + j] != substr[j])
-                    {
-                        matchFound = false;
-                        break;
-                    }
-                }
-                if (matchFound)
-                {
-                    return false;
-                }
-            }
-            
-        }
-        return true;
+        return !ContainsAny(name, bannedStrings) && !ContainsAny(name, bannedProfanities);
+    }
+
+    /// <summary>
+    /// Returns true if any of the given substrings occurs anywhere in the text. Characters are
+    /// compared exactly, so the text must already be lowercased to match the banned lists.
+    /// </summary>
+    private bool ContainsAny(string text, string[] substrings)
+    {
+        foreach (string substr in substrings)
+        {
+            if (text.IndexOf(substr, System.StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Update()
